The dimmer-sequence buttons give no hint about which live commands the current function supports. A button stays enabled even when its command isn't offered, and clicking it silently does nothing. A command written as plain text in a button's parameter blows up with an InvalidCastException when clicked. Buttons should be enabled only when the current function offers their command, and should follow later changes of that function. The command's name as text should work like the command value. A parameter that is no command should disable the button and send nothing, not throw. Buttons without a parameter stay enabled.

Execute and CanExecute disagree today. Execute only sends when the view model has a current function and that function's AvailableLiveCommands contains the requested key. CanExecute, once past its early false return, answers true without looking at the parameter or the function. So a button whose command the function doesn't offer looks usable, and the click ends in a lookup that misses. The user can't tell that apart from a command that was sent and had no effect.

The second gap is the cast. Execute unboxes the parameter straight to Commands, and the comment beside it admits that a string throws InvalidCastException. A CommandParameter written as a plain XAML attribute arrives as a string, so the simplest way of writing a button template is the one that fails, and it fails only at click time. Accepting the name as text removes that trap without touching anyone who already passes the enum value.

Two inputs show the difference. Take a boxed Commands value that is missing from AvailableLiveCommands: at present CanExecute returns true and Execute falls through without sending, while under the new lines CanExecute returns false and Execute still sends nothing. Take the string "NoSuchCommand": at present CanExecute returns true and Execute throws at the cast, provided there is a current function. Afterwards the parse fails, CanExecute returns false and Execute skips it. A string that spells an offered command goes from throwing to being sent exactly like the value itself.

I put the parameter conversion in one small helper, TryGetCommandName, that both methods call, so they can't drift apart on what counts as a command. It takes a boxed Commands as it is and otherwise tries Enum.TryParse on the string. Anything that is neither gives a null string, which TryParse rejects, so CanExecute never throws on a foreign object. That matters because WPF asks CanExecute while bindings are still settling, and an exception there would be worse than one on a click. The price is that Execute now ignores a wrongly typed parameter instead of throwing, but the disabled button makes that mistake noticeable.

Parsing is case sensitive, which suits names that should match the enum. TryParse also accepts numeric text, including numbers with no enum member behind them. I don't add a separate check for that, because both callers go on to ask AvailableLiveCommands.ContainsKey, and only a command the function really offers gets through.

A null parameter needs its own decision. Execute does nothing with it, so false would be defensible. But WPF can query a command before the button's CommandParameter has been assigned, and callers that ask with null get true today once past the early check. I keep that answer and test for null ahead of the function lookup, so a button without a parameter remains enabled even when there is no current function.

A truthful CanExecute is little use if WPF asks only once. CanExecuteChanged is a plain event, and a button that was queried too early or before the function changed could keep a stale state. I forward its subscriptions to CommandManager.RequerySuggested, which WPF raises after user input and focus changes. The alternative is a public method to raise the event, but the view model creates this command with itself and would then have to call it at every change of function. Forwarding keeps the whole feature here. A function that changes with no user activity is picked up only at the next requery, which I accept. CurrentFunction will be read much more often, so it still has to be checked that its getter is cheap.

A test should pin down an offered command passed as value and as name, a command that isn't offered, unknown text, an object of another type, a null parameter, and a view model with no current function. For each it should check the CanExecute answer and that Execute neither throws nor sends anything the function doesn't offer. The installation singleton makes the sending side awkward to observe, so the CanExecute cases are probably the easiest place to start.

@@ -2,7 +2,9 @@
  * Turns a button's command parameter into a live command sent to the installation. Execute takes
  * the view model's current dimmer-sequence function, looks the parameter up in that function's
  * available live commands, converts a match with GetSmartDuplineCommand and hands it to the
- * installation singleton's communication manager.
+ * installation singleton's communication manager. CanExecute makes the same lookup, so a button is
+ * enabled only while the current function offers its command. The parameter may be a Commands
+ * value or the name of one as text.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,13 @@
     using Commands = FENTATIA.Model.LiveCommands.Commands;
     public class SendDataCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // WPF raises RequerySuggested after user input, so buttons follow a change of function.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
         private readonly UcSequenceDimmerCommandViewModel _ucViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
@@ -33,7 +41,29 @@
                 return false;
             }
 
-            return true;
+            // WPF may ask before the button's parameter is set, so null does not disable it.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            Commands commandName;
+            return _ucViewModel.CurrentFunction != null
+                && TryGetCommandName(parameter, out commandName)
+                && _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(commandName);
+        }
+
+        // Accepts a boxed Commands value or, as plain XAML attributes supply it, its name as text.
+        private static bool TryGetCommandName(object parameter, out Commands commandName)
+        {
+            if (parameter is Commands)
+            {
+                commandName = (Commands) parameter;
+                return true;
+            }
+
+            // Any other type becomes a null string here, which TryParse rejects.
+            return Enum.TryParse(parameter as string, out commandName);
         }
 
         public SendDataCommand(UcSequenceDimmerCommandViewModel ucViewModel)
@@ -50,11 +80,11 @@
             // nothing.
             if (_ucViewModel.CurrentFunction != null && parameter != null)
             {
-                // This is an unboxing cast, so the parameter must be a boxed Commands value; a
-                // string parameter would throw InvalidCastException here.
-                var commandName = (Commands) parameter;
-                // A command the function does not offer is skipped and nothing is sent.
-                if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(commandName))
+                Commands commandName;
+                // A parameter that is no command, or a command the function does not offer, is
+                // skipped and nothing is sent.
+                if (TryGetCommandName(parameter, out commandName)
+                    && _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(commandName))
                 {
                     CurrInstallation.CommunicationManager.SendCommand(
                         _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[commandName]
